The bookmark data stores where inspection was switched off and on, but it cannot say whether a given position was inspected, or how much of a stretch or waste zone was not. Code needing that has to compare raw off and on positions itself, and must know that a still-open interval ends at a huge marker value and that entries can be inverted or overlap. We want these answers directly from the bookmarks and from a waste zone, correct for open, inverted and overlapping entries, and safe while bookmarks are being recorded. Recorded entries and the stored format must stay as they are.

The bookmark class records inspection state as a list of `OffOn` entries and offers ways to add to it, clear it, truncate it and copy it. It has no way to ask it anything. The counter code in `WebNetCountersSupport` compares `inspectionZone.Off` and `inspectionZone.On` with the start and stop of a waste zone by hand, which is the sort of arithmetic that belongs beside the data. I want the bookmarks to answer two questions: is inspection off at this position, and how much of this stretch is off or on.

The raw list is awkward to read for three reasons. The first is that an interval still running has `On` set to `double.MaxValue`. Subtracting `Off` from that gives an astronomically large length, so every reader has to recognise the marker and cut the interval at the stretch it cares about.

The second reason is that entries can be inverted. In `AddNewInspectionOffEntry`, a position not greater than `last.On` sets `last.On` to that position minus one, without comparing it with `last.Off`. With a last entry of 100 to 200, an off at 50 leaves 100 to 49. Taken literally, that entry has a length of minus 51.

The third reason follows from the second: entries can overlap. Starting from the initial open interval at 0, take an on at 80, an off at 100, an off at 50, an off at 60 and an on at 90. The off at 100 opens a second entry, the off at 50 turns it into 100 to 49, the off at 60 is past 49 and so opens a third, and the on closes that at 90. The list now holds 0 to 80, 100 to 49 and 60 to 90.

Over the stretch 0 to 100, adding raw lengths gives 80 minus 51 plus 30, which is 59. Ignoring the inverted entry gives 110, more than the stretch itself. The uninspected part is really 0 to 90, so 90 is off and 10 is inspected. With the new code the inverted entry clips to nothing, the other two merge into one interval, and the results are exactly 90 and 10.

I could instead make the recording methods refuse inverted or overlapping entries, and that is the more tempting fix. But it changes what is recorded, and therefore what is saved and what existing consumers of the list get. The minus one in the off path may well be deliberate. Normalising on the read side gives right answers for lists already stored as well, and leaves every recorded entry as it is.

So `GetInspectionOffIntervals` works on copies: it orders them by `Off`, clips each to the requested stretch, drops what is empty and merges what touches or overlaps. The off length is the sum of those intervals, and the inspected length is the remainder of the stretch. A stretch whose stop is not beyond its start has length zero for both. Because the returned intervals are fresh objects, a caller can change them without disturbing the bookmarks.

The boundary convention needs to be explicit. `On` is the position where inspection resumes, so an interval covers its `Off` and not its `On`. For entries 0 to 50 and 100 to open, position 49 is off, 50 is on and 100 is off. Over 20 to 120 the off intervals are 20 to 50 and 100 to 120, giving 50 off and 50 inspected. Today the only ways to get there are to handle the marker by hand or to end up with a meaningless number.

The interval logic itself goes into `OffOn`: whether it is open, whether it covers a position, and its clipped copy. The marker gets one name there, `OpenEnd`, equal to `double.MaxValue`, and the constructor, the off path, `Clear` and `TruncateToRepeat` use it or the helper that builds an open entry. If recording and querying each kept their own idea of open, they could drift apart. I make the openness check a method rather than a property, so no serializer that walks public properties can pick it up as an extra value.

While touching those spots I flatten two nested conditions. In the off path, an empty list and a position past the last `On` both start an open interval, so they become one branch. In `Clear`, the zero-based open interval comes back only when the list is not empty, its last entry is open and the caller asks for it, which is exactly the present outcome of the three-step flag.

Locking matters more once there are readers. `AddNewInspectionOnEntry` takes no lock and says so in its comment, which means a query could enumerate the list while an entry is being removed. It now takes `OffOnBookmarksLock` like the off path. `AssignFrom` calls it while already holding that lock, but a C# lock is reentrant on the same thread, so that keeps working. Any caller that follows the old comment and locks first is fine for the same reason. The visible difference is that an on entry from another thread may wait.

`AssignFrom` also enumerates the source's list while holding only its own lock. I take a copy under the source's lock first and then fill the target under its own, so the two are never held together and two objects copying from each other cannot deadlock. The copy comes after `Clear(false)`, so assigning an object to itself still ends with an empty list as it does now. In `BinaryRead` the new list is read first and swapped in under the lock, so queries do not wait on file input. `DefectsData` also assigns `InspectionOffOnCollection` directly when reading; whether that can run alongside queries still has to be checked.

`UserWasteZone` gets two thin methods that pass its own `Start` and `Stop` to the bookmarks. `Includes` treats `Stop` as inclusive for a defect position, whereas here the zone is measured as a length, so a zone from 100 to 200 has 100 to account for. That seems right to me, because counting the end as an extra unit would assume whole-number positions, and these are doubles. I leave the existing counter code alone, since it probably has rounding rules of its own that deserve a separate look.

Tests should pin the recording sequence above with its 90 and 10, the open interval cut at 120, the boundary positions 49, 50 and 100, and a fresh object that reports everything as off. They should also check that an empty list gives a fully inspected stretch, that a reversed stretch gives zero for both lengths, and that changing a returned interval does not alter the bookmarks. For the recording side, the list after each add, `Clear` and `TruncateToRepeat` should hold the same values as today.

@@ -30,7 +30,7 @@
 			// as off from the start until an on entry closes it.
 			InspectionOffOnCollection = new ListOffOn(200, 0)
 			{
-				new OffOn {Off = 0, On = double.MaxValue}
+				OffOn.OpenFrom(0)
 			};
 			// -1 is returned as the storage size because the serialized list has variable length.
 			_fixedStorageSize = -1;
@@ -80,49 +80,45 @@
 		{
 			lock (OffOnBookmarksLock)
 			{
+				var last = InspectionOffOnCollection.LastOrDefault();
+				// The first position, or one past the last On, starts a new open interval; otherwise
+				// the last interval is closed just before this position.
+				if (last == null || offBookmarkPosition > last.On)
+				{
+					InspectionOffOnCollection.Add(OffOn.OpenFrom(offBookmarkPosition));
+				}
+				else
+				{
+					last.On = offBookmarkPosition - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the new inspection on entry.
+		/// </summary>
+		/// <param name="onBookmarkPosition">The on bookmark position.</param>
+		public void AddNewInspectionOnEntry(double onBookmarkPosition)
+		{
+			// The queries enumerate the collection under this lock. It is reentrant, so callers
+			// that already hold it can still call this method.
+			lock (OffOnBookmarksLock)
+			{
 				if (InspectionOffOnCollection.Count > 0)
 				{
 					var last = InspectionOffOnCollection[InspectionOffOnCollection.Count - 1];
-					// A position past the last On starts a new open interval; otherwise the last
-					// interval is closed just before this position.
-					if (offBookmarkPosition > last.On)
+					// An interval that would start and end at the same position is dropped instead of
+					// kept with zero length.
+					if (last.Off == onBookmarkPosition)
 					{
-						InspectionOffOnCollection.Add(new OffOn { Off = offBookmarkPosition, On = double.MaxValue });
+						// Whenever the begin and the end are the same position, we remove that entry as it is completely useless info for
+						// the marked and waste calculation.
+						InspectionOffOnCollection.Remove(last);
 					}
 					else
 					{
-						last.On = offBookmarkPosition - 1;
+						last.On = onBookmarkPosition;
 					}
-				}
-				else
-				{
-					InspectionOffOnCollection.Add(new OffOn { Off = offBookmarkPosition, On = double.MaxValue });
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the new inspection on entry.
-		/// </summary>
-		/// <param name="onBookmarkPosition">The on bookmark position.</param>
-		public void AddNewInspectionOnEntry(double onBookmarkPosition)
-		{
-			// Unlike the off path this takes no lock, so callers touching the collection
-			// concurrently must lock OffOnBookmarksLock themselves.
-			if (InspectionOffOnCollection.Count > 0)
-			{
-				var last = InspectionOffOnCollection[InspectionOffOnCollection.Count - 1];
-				// An interval that would start and end at the same position is dropped instead of
-				// kept with zero length.
-				if (last.Off == onBookmarkPosition)
-				{
-					// Whenever the begin and the end are the same position, we remove that entry as it is completely useless info for
-					// the marked and waste calculation.
-					InspectionOffOnCollection.Remove(last);
-				}
-				else
-				{
-					last.On = onBookmarkPosition;
 				}
 			}
 		}
@@ -135,19 +131,13 @@
 		{
 			lock (OffOnBookmarksLock)
 			{
-				bool leaveNot = true;
-				if (this.InspectionOffOnCollection.Count == 0)
-				{
-					leaveNot = false;
-				}
-				else if (this.InspectionOffOnCollection[this.InspectionOffOnCollection.Count - 1].On != double.MaxValue)
-				{
-					leaveNot = false;
-				}
+				// Only an interval that is still open is carried over as not inspected.
+				var last = this.InspectionOffOnCollection.LastOrDefault();
+				bool leaveNot = last != null && last.IsOpen();
 				this.InspectionOffOnCollection.Clear();
 				if (leavetNotInspected & leaveNot)
 				{
-					this.InspectionOffOnCollection.Add(new OffOn { Off = 0, On = double.MaxValue });
+					this.InspectionOffOnCollection.Add(OffOn.OpenFrom(0));
 				}
 			}
 		}
@@ -160,9 +150,11 @@
 		{
 			// Clear(false) leaves the collection empty, so only the copied entries remain.
 			Clear(false);
+			// The source is copied under its own lock first, so both locks are never held together.
+			var entries = other.CopyInspectionOffEntries();
 			lock (this.OffOnBookmarksLock)
 			{
-				foreach (var entry in other.InspectionOffOnCollection)
+				foreach (var entry in entries)
 				{
 					// Rebuilds entries through the add methods, so an open On of double.MaxValue
 					// is set as is and intervals with Off equal to On are dropped.
@@ -189,7 +181,7 @@
 				var lastItem = this.InspectionOffOnCollection.LastOrDefault();
 				if (lastItem != null)
 					if (lastItem.On >= repeat)
-						lastItem.On = Double.MaxValue;
+						lastItem.On = OffOn.OpenEnd;
 
 			}
 		}
@@ -204,8 +196,12 @@
 		/// <returns></returns>
 		int IBinaryAccess.BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
 		{
-			// Replaces the list instance without taking OffOnBookmarksLock.
-			InspectionOffOnCollection = io.BinaryRead(reader);
+			// Reads outside the lock, so that queries only wait for the list to be swapped.
+			ListOffOn collection = io.BinaryRead(reader);
+			lock (OffOnBookmarksLock)
+			{
+				InspectionOffOnCollection = collection;
+			}
 			return _fixedStorageSize;
 		}
 
@@ -222,6 +218,95 @@
 		}
 		#endregion
 
+
+		#region Inspection queries
+		/// <summary>
+		/// Determines whether the inspection is off at the specified position.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <returns><c>true</c> if the inspection is off at the position; otherwise, <c>false</c>.</returns>
+		public bool IsInspectionOff(double position)
+		{
+			lock (OffOnBookmarksLock)
+			{
+				return InspectionOffOnCollection.Any(x => x.Covers(position));
+			}
+		}
+
+		/// <summary>
+		/// Gets the intervals without inspection between two positions. They are cut to these
+		/// positions, sorted, and never overlap or touch each other.
+		/// </summary>
+		/// <param name="start">The start position.</param>
+		/// <param name="stop">The stop position.</param>
+		/// <returns>New intervals, independent of the recorded ones.</returns>
+		public List<OffOn> GetInspectionOffIntervals(double start, double stop)
+		{
+			var result = new List<OffOn>();
+			OffOn current = null;
+			// Positions that went backwards while recording can leave unsorted, inverted or
+			// overlapping entries, so the recorded order is not relied upon.
+			foreach (var entry in CopyInspectionOffEntries().OrderBy(x => x.Off))
+			{
+				var clipped = entry.ClipTo(start, stop);
+				if (clipped == null)
+				{
+					continue;
+				}
+
+				if (current != null && clipped.Off <= current.On)
+				{
+					current.On = Math.Max(current.On, clipped.On);
+				}
+				else
+				{
+					current = clipped;
+					result.Add(current);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the length without inspection between two positions.
+		/// </summary>
+		/// <param name="start">The start position.</param>
+		/// <param name="stop">The stop position.</param>
+		/// <returns>The length, 0 if stop is not beyond start.</returns>
+		public double GetInspectionOffLength(double start, double stop)
+		{
+			return GetInspectionOffIntervals(start, stop).Sum(x => x.On - x.Off);
+		}
+
+		/// <summary>
+		/// Gets the inspected length between two positions.
+		/// </summary>
+		/// <param name="start">The start position.</param>
+		/// <param name="stop">The stop position.</param>
+		/// <returns>The length, 0 if stop is not beyond start.</returns>
+		public double GetInspectedLength(double start, double stop)
+		{
+			if (stop <= start)
+			{
+				return 0;
+			}
+			return (stop - start) - GetInspectionOffLength(start, stop);
+		}
+
+		/// <summary>
+		/// Copies the recorded entries under the lock, so they can be evaluated without holding it.
+		/// </summary>
+		/// <returns>The copied entries in recorded order.</returns>
+		private List<OffOn> CopyInspectionOffEntries()
+		{
+			lock (OffOnBookmarksLock)
+			{
+				return InspectionOffOnCollection
+					.Select(x => new OffOn { Off = x.Off, On = x.On })
+					.ToList();
+			}
+		}
+		#endregion
 
 		#region IDefectBookmarksData (ReadOnly Interface)
 		/// <summary>
@@ -320,6 +405,12 @@
 		/// </summary>
 		public double On;
 
+		/// <summary>
+		/// Value of <see cref="On"/> while the inspection has not been switched on again.
+		/// It is part of the file format.
+		/// </summary>
+		public const double OpenEnd = double.MaxValue;
+
 		private short _version;
 		/// <summary>
 		/// Off then On, 16 bytes; the field order is part of the file format.
@@ -335,6 +426,50 @@
 			var other = (OffOn)from;
 			Off = other.Off;
 			On = other.On;
+		}
+
+		/// <summary>
+		/// Creates an interval that starts at the specified position and is still open.
+		/// </summary>
+		/// <param name="offPosition">The position where the inspection goes off.</param>
+		/// <returns>The open interval.</returns>
+		public static OffOn OpenFrom(double offPosition)
+		{
+			return new OffOn { Off = offPosition, On = OpenEnd };
+		}
+
+		/// <summary>
+		/// Determines whether the inspection has not been switched on again yet.
+		/// </summary>
+		/// <returns><c>true</c> if the interval is open; otherwise, <c>false</c>.</returns>
+		public bool IsOpen()
+		{
+			return On == OpenEnd;
+		}
+
+		/// <summary>
+		/// Determines whether the position lies in this interval. The Off position belongs to it,
+		/// the On position is already inspected again.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <returns><c>true</c> if the position is covered; otherwise, <c>false</c>.</returns>
+		public bool Covers(double position)
+		{
+			return position >= Off && position < On;
+		}
+
+		/// <summary>
+		/// Gets the part of this interval between two positions.
+		/// </summary>
+		/// <param name="start">The start position.</param>
+		/// <param name="stop">The stop position.</param>
+		/// <returns>A new interval, or <c>null</c> if nothing of this one lies in between.</returns>
+		public OffOn ClipTo(double start, double stop)
+		{
+			double off = Math.Max(Off, start);
+			double on = Math.Min(On, stop);
+			// Inverted intervals (On before Off) end up here as well and count as empty.
+			return on > off ? new OffOn { Off = off, On = on } : null;
 		}
 
 		#region IBinaryAccess
@@ -518,6 +653,26 @@
 		}
 
 		/// <summary>
+		/// Gets the length of this zone that was not inspected.
+		/// </summary>
+		/// <param name="bookmarks">The bookmarks holding the inspection off intervals.</param>
+		/// <returns>The length without inspection from Start to Stop.</returns>
+		public double GetInspectionOffLength(DefectBookmarksData bookmarks)
+		{
+			return bookmarks.GetInspectionOffLength(this.Start, this.Stop);
+		}
+
+		/// <summary>
+		/// Gets the length of this zone that was inspected.
+		/// </summary>
+		/// <param name="bookmarks">The bookmarks holding the inspection off intervals.</param>
+		/// <returns>The inspected length from Start to Stop.</returns>
+		public double GetInspectedLength(DefectBookmarksData bookmarks)
+		{
+			return bookmarks.GetInspectedLength(this.Start, this.Stop);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="from"></param>
